The storyboard wrapper offers no way to say how long a storyboard may wait before it begins playing. Scheduling passes only the current time, so a caller whose storyboard could happily start a little later, once a competing one has finished, cannot tell the animation engine so. Let callers of the wrapper class set the longest delay they accept, and let them say that any finite delay will do without having to know the native special number. A rejected value should throw, as it does for the other storyboard-building calls. Scheduling itself, and storyboards that never set a limit, must behave as they do now.

The scheduling code makes one native call, `Schedule((double)timeNow, &schedulingResult)`, and hands back the result together with the HRESULT. The only input is the time. Windows Animation also has a per-storyboard setting for how late the storyboard may begin, and it is set on the storyboard before scheduling, not through `Schedule`. The wrapper exposes no member for it, so whatever the native default is applies every time.

That matters when two storyboards compete for the same variable. If the newcomer cannot start within its accepted delay, the scheduling result reports that it was not scheduled, and all the caller can do is try again or give up. A caller that would gladly wait half a second has no way to say so. With `timeNow` at 10.0, the native side receives 10.0 and nothing else; the 0.5 has nowhere to go.

I add `SetLongestAcceptableDelay`, which follows the native operation directly. The obvious alternative is an extra parameter on the scheduling method, but that would mix two native calls into one member: if the first failed, the returned error would no longer tell the caller which step went wrong, and the limit would look like a property of one attempt when the storyboard actually keeps it. A readable property is no better, because the native interface has a setter for this value and no getter. A value remembered in managed code could disagree with the native object if another wrapper around the same storyboard changed it.

The parameter is a nullable `AnimationSeconds`. The native interface uses -1 to mean that any finite delay is acceptable, and a bare negative duration at a call site reads like a mistake. Null says "no limit" more plainly, and a small helper, `ToNativeDelay`, turns it into the named constant `AnyFiniteDelay`. A delay of 0.5 reaches the native call as 0.5, null reaches it as -1.0, and zero stays 0.0. Zero must not be folded into the null case, since it means the storyboard has to start at once, which is the opposite of waiting as long as necessary. The pattern match in the helper keeps the two apart.

I do not validate other values in managed code. A caller who passes -1 seconds explicitly gets the same native value as null, which is harmless, and any other negative number is left for the native method to judge. That keeps a single authority on what is valid. Since this configures the storyboard before it runs, a failing HRESULT throws through `ThrowOnError`, as the event handler call just above the new method does. Calling it on a storyboard that is already scheduled or playing is probably refused by the native side, and that refusal would surface as an exception too.

The scheduling code keeps its arguments and its results. I only add a comment there, because someone reading the `Schedule` call would otherwise not guess that an earlier call on the same storyboard can affect its outcome. The file header describes how `AnimationSeconds` values are converted, so it also needs to mention the null case to stay accurate.

The new member lives on the wrapper class. `UIAnimationStoryboardProxy` derives from that class, so it inherits the method. Code that holds only an `IAnimationStoryboard` does not get it, because extending that interface is a separate step that touches its other implementers, if there are any. The existing factory calls to `TryCreate` and `TryCreateProxy` are not involved.

Tests should pin down the conversion first: 0.5, 0.0 and null must arrive as 0.5, 0.0 and -1.0. A behavioural test could then put two storyboards on one variable, with priority rules that do not let the second interrupt the first, and check that the second is turned down under a zero limit but accepted under null when the first one is finite. A storyboard that never sets a limit should schedule exactly as before.

@@ -2,7 +2,8 @@
  * Wraps a native Windows Animation storyboard object behind the IAnimationStoryboard interface.
  * Every member first opens a SelfHandle, which checks for disposal and yields the raw
  * IUIAnimationStoryboard pointer, then calls the matching native method. Each member converts
- * managed values to their native forms: AnimationSeconds to double, AnimationKeyFrame to a
+ * managed values to their native forms: AnimationSeconds to double (with null, where a delay limit
+ * allows it, becoming the native "any finite delay" value), AnimationKeyFrame to a
  * key-frame pointer, and enums by direct cast. Managed variables, transitions and handlers become
  * native pointers through ComObject.GetIUnknown into ComPtr locals, which release their reference
  * when the member returns. Methods that build the storyboard throw on a failing HRESULT, while the
@@ -32,6 +33,11 @@
     IAnimationStoryboard
 {
     /// <summary>
+    /// The native UI_ANIMATION_SECONDS_EVENTUALLY: the storyboard may start after any finite delay.
+    /// </summary>
+    private const double AnyFiniteDelay = -1.0;
+
+    /// <summary>
     /// The pointer goes to ComObjectRef as a plain IUnknown; the typed pointer is recovered later
     /// by casting DangerousGetNativeObjectNoAddRef in SelfHandle.
     /// </summary>
@@ -160,6 +166,19 @@
         self.pUIAnimationStoryboard->SetStoryboardEventHandler(spHandler.Get()).ThrowOnError();
     }
 
+    /// <summary>
+    /// Sets how long the storyboard may wait before it begins playing once it is scheduled. Null
+    /// accepts any finite delay, while zero requires the storyboard to start at once. Call this
+    /// before TrySchedule.
+    /// </summary>
+    public unsafe void SetLongestAcceptableDelay(AnimationSeconds? delay)
+    {
+        using var self = AcquireSelfHandle();
+        // Apart from null, the value goes through unchanged, so the native call checks it and any
+        // failure surfaces as an exception.
+        self.pUIAnimationStoryboard->SetLongestAcceptableDelay(ToNativeDelay(delay)).ThrowOnError();
+    }
+
     public unsafe InteropErrorInfo TryAbandon()
     {
         using var self = AcquireSelfHandle();
@@ -187,6 +206,9 @@
         // Starts from default so that result is always assigned, even if Schedule fails without
         // writing it.
         UI_ANIMATION_SCHEDULING_RESULT schedulingResult = default;
+        // Only the current time is passed here. A limit given to SetLongestAcceptableDelay is kept
+        // by the native storyboard, and it can decide whether scheduling succeeds when another
+        // storyboard is using the same variables.
         HRESULT hr = self.pUIAnimationStoryboard->Schedule((double)timeNow, &schedulingResult);
         // The result is converted before the HRESULT is checked, so callers get a value on both
         // success and failure and should look at the returned error first.
@@ -199,6 +221,12 @@
     /// </summary>
     private static unsafe UI_ANIMATION_KEYFRAME* ToNative(AnimationKeyFrame keyFrame)
         => (UI_ANIMATION_KEYFRAME*)Unsafe.As<AnimationKeyFrame, nint>(ref keyFrame);
+
+    /// <summary>
+    /// Null becomes AnyFiniteDelay; every other value, zero included, keeps its number of seconds.
+    /// </summary>
+    private static double ToNativeDelay(AnimationSeconds? delay)
+        => delay is { } limit ? (double)limit : AnyFiniteDelay;
 
     /// <summary>
     /// Wraps the HRESULT without throwing; every Try method returns its native result through here.
